Code that shows or hides a panel cannot tell when the slide has finished, so it has to guess a wait from the timing fields. Let scripts and inspector wiring learn when a panel has fully slid in or out, once per completed slide and, for a hide, after any deactivation. For that to be reliable, a show or hide request must take over from an opposite slide still in progress, and repeating the request already under way must leave it running. A slide that is cut short reports nothing. Existing calls keep working.

UIMotionTween starts its slides and then forgets them. AnimatePanelIn and AnimatePanelOut both return nothing, and the coroutines behind them simply end: AnimateIn stops after its last opacity value, and AnimateOut stops after the optional deactivation. Nothing outside the component learns that either point has been reached.

The only substitute is arithmetic on the public timing fields, and it is easy to get wrong. CarInfoPopupView, for instance, calls AnimatePanelIn on its capture effect and waits for animationTime. The slide-in also waits delayTime before it moves, so with animationTime 1 and delayTime 0.2 the panel settles after roughly 1.2 seconds, while a wait of animationTime ends at 1. Hiding runs at double speed, so the same values give about 0.6 seconds. Callers should not have to carry that knowledge around.

I want two UnityEvent fields, onAnimatedIn and onAnimatedOut. The component is already configured through public inspector fields, so a UnityEvent suits it: a designer can wire a reaction in the scene, and a script can use AddListener. A callback parameter on the two methods would serve scripts only, and would miss slides that the component starts by itself through autoAnimate. Both fields get an instance in their initialiser, so a component created at runtime can be subscribed to straight away.

Raising an event at the end of each coroutine is not enough, because the present code lets slides overlap. Each call starts another coroutine without looking at what is already running. Take autoDeactivate off, animationTime 1, delayTime 0.2, and a hide requested 0.4 seconds into a show. The hide finishes at about 1.0, but the show is still writing position and opacity until about 1.2, so the panel ends up shown. A naive version would announce the hide and then the show, and the last request would have lost.

The opposite order is no better. With autoDeactivate on and a show requested 0.3 seconds into a hide, the hide reaches its end at about 0.6 and deactivates the object, which kills the new slide-in with it. Under the new lines the hide is stopped at 0.3, the show waits until about 0.5 and settles at about 1.5, and onAnimatedIn is raised once. The panel does vanish for the delay in that case, since AnimateIn hides it first; that is how every slide-in begins, and I leave it alone.

So both methods go through one helper, StartSlide, which remembers the running coroutine and its direction. An opposite request stops the old slide and starts the new one. A repeated request returns early and lets the slide carry on. I considered restarting on repeats, but a second tap on a close button would then begin the hide again and push its end back, and a caller asking on every frame would never see it finish. Leaving it running also covers a case inside the component: AnimatePanelIn activates the object, which with autoAnimate probably begins a slide from OnEnable before the outer call reaches its own start. Today that gives two coroutines; with the helper it is one slide and one notification.

Remembering the coroutine brings a hazard of its own. Unity drops the coroutines of an object that becomes inactive, so a panel switched off halfway would keep a dead reference, and the next request in the same direction would be ignored. OnDisable clears it, but only when the object is inactive in the hierarchy. Disabling just the component leaves its coroutines alive, and forgetting a live slide there would allow overlaps again.

The order at the end of a slide matters too. Each coroutine clears slide before it raises its event, so a listener that immediately asks for the opposite direction starts cleanly and does not stop the coroutine it is being called from. AnimateOut raises onAnimatedOut after the deactivation, not before. Otherwise a listener that shows the panel again would have it switched off right behind its back. Code in a coroutine keeps running to its next yield after SetActive(false), so the event still goes out. With autoDeactivate off it is raised just the same, with the object left active.

Some requests never complete, and the events stay silent for them: a call skipped because a parent is inactive, a slide replaced by its opposite, and a panel deactivated from outside. A listener that must react to those needs its own handling. The width and height animations do not go through StartSlide and can still run alongside a slide, because they resize a different target and have nothing to do with a panel being in or out.

Play mode tests should pin down one notification per completed slide, including a panel activated with autoAnimate on; a hide during a show that raises only onAnimatedOut and leaves the panel hidden; a show during a hide that leaves the object active; a repeated hide that ends on the first request's schedule; a panel deactivated mid-slide that can be shown again; and a listener on onAnimatedOut that calls AnimatePanelIn and gets an active panel.

@@ -2,11 +2,13 @@
  * Slides and fades a panel. AnimateIn hides the CanvasGroup, waits delayTime, then moves
  * targetObject to toPosition while alphaCurve sets the opacity. AnimateOut reverses this at double
  * speed and can then deactivate the object. Every coroutine advances by rate times the deltaTime
- * field refreshed in Update.
+ * field refreshed in Update. Only one slide runs at a time, and onAnimatedIn or onAnimatedOut is
+ * raised when it reaches its end.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.FenteRel.KingOfSteering2
@@ -25,6 +27,21 @@
     public AnimationCurve alphaCurve;
     public float delayTime;
     public ContentSizeFitter filter;
+    /// <summary>
+    /// Raised once the panel has fully slid in, also when autoAnimate started the slide. A slide
+    /// that is cut short raises nothing.
+    /// </summary>
+    public UnityEvent onAnimatedIn = new UnityEvent();
+    /// <summary>
+    /// Raised once the panel has fully slid out, after autoDeactivate has been applied.
+    /// </summary>
+    public UnityEvent onAnimatedOut = new UnityEvent();
+
+    /// <summary>
+    /// The in or out slide in progress, or null; slidingOut tells its direction.
+    /// </summary>
+    private Coroutine slide;
+    private bool slidingOut;
 
     /// <summary>
     /// Fetched at the start of each in and out tween; RequireComponent keeps a CanvasGroup on this
@@ -74,14 +91,42 @@
         // skipped in that case.
         if (gameObject.activeInHierarchy)
         {
-           StartCoroutine(AnimateIn());
+           StartSlide(AnimateIn(), false);
         }
     }
     public void AnimatePanelOut()
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(AnimateOut());
+            StartSlide(AnimateOut(), true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a slide in the opposite direction; one already going the same way is left to
+    /// finish.
+    /// </summary>
+    private void StartSlide(IEnumerator tween, bool goingOut)
+    {
+        if (slide != null)
+        {
+            if (slidingOut == goingOut)
+            {
+                return;
+            }
+            StopCoroutine(slide);
+        }
+        slidingOut = goingOut;
+        slide = StartCoroutine(tween);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, while disabling only this component leaves
+        // them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            slide = null;
         }
     }
 
@@ -150,6 +195,9 @@
             panel.alpha = alphaCurve.Evaluate(i);
             yield return 0;
         }
+        // Cleared first, so a listener can start the next slide.
+        slide = null;
+        onAnimatedIn.Invoke();
     }
 
     IEnumerator AnimateOut()
@@ -177,10 +225,13 @@
             panel.alpha = alphaCurve.Evaluate(1-i);
             yield return 0;
         }
+        slide = null;
         if (autoDeactivate)
         {
             gameObject.SetActive(false);
         }
+        // Raised after the deactivation, so a listener that shows the panel again is not undone.
+        onAnimatedOut.Invoke();
     }
 
 }
